The mercenary row is built once, in Init, and never follows the list afterwards. If a mercenary joins or leaves the list, the next Show still displays the old cards, and a row that started out empty stays empty. Calling Init again lays a second set of cards over the first. The row should match the list each time the panel is initialised or shown, in list order, with no gaps or leftovers. A mercenary who stays in the list should keep the same card object, with its itemId and position brought up to date. Showing the panel before Init must still work.

The row is created in exactly one place, MakeInfoItems, and Init calls it only when the list has at least one entry. Show goes straight to RefreshItemList, which walks the cards that already exist and calls UpdateInfo on each. So a change inside a mercenary's data object reaches the screen on the next Show, while a change to the list itself never does. The panel keeps a reference to the caller's list in _userMercList, so it already has what it needs to notice; it just never looks at it again.

Take a list of three entries, A, B and C. Init makes three cards with itemId 0, 1 and 2 at x = 0, 160 and 320. If B is then removed from that same list and the panel is shown, the present lines refresh all three cards, B's included, and a click on B's card still hands it to the caller's handler. What I want is A at 0, C at 160 with itemId 1, and B's card gone.

The empty start is the same gap seen from the other side. With zero entries, MakeInfoItems is skipped and _itemList stays null, which RefreshItemList takes as nothing to do. If a first mercenary D is added later, Show returns early from the refresh and the row remains blank. After the change, D gets a card at x = 0 with itemId 0 on that Show.

Calling Init twice is the third face of it. MakeInfoItems assigns a fresh list to _itemList and instantiates again, so the earlier clones are forgotten by the panel but still exist under ItemNode. With the same three entries, that leaves six objects, two at each of the three positions. A second Init with an empty list is no better: it creates nothing and leaves the old cards in place, still refreshed by Show.

All three cases come from having a build step where a matching step is needed. I therefore turn the build into SyncItemList, which compares the current row with the current list, and call it from both Init and Show. Creating one card moves into MakeInfoItem, which takes an index. Init no longer needs to branch around the creation: an empty list simply yields an empty row. The two log messages stay as they are, in the same branches.

The simplest alternative is to destroy every card and rebuild on each Show. I decide against it because the click handler receives the MercInfoItem itself, and a caller may well hold on to it, for instance as the current selection. Rebuilding would kill that reference every time the panel opens, even when the list has not changed. It would also instantiate the whole row again for nothing.

Another option is to reuse cards by position, giving card i the entry at index i and trimming the end. That is shorter, but in the A, B, C example the card the caller knows as B would quietly turn into C, and C's own card would be the one destroyed. Matching on the entry avoids this: whoever holds C's card still holds C's card afterwards, only with a new itemId and position.

To match on the entry I need to know which one each card belongs to. The code here only ever assigns MercVO, so rather than assume it can be read back, I keep a second list, _itemMercList, in step with _itemList. The sync treats the old pair of lists as spares. For each entry it looks for a spare, takes it out if there is one, and makes a new card otherwise. Whatever remains among the spares belongs to nobody in the list and is destroyed.

Taking the match out of the spares matters when the same object appears twice in the list. Today that gives two cards, and it still should. If a match stayed available, both positions would claim the same card and the second would drag it away from the first. With removal, the first occurrence takes the first card and the second takes the other, or gets a new one.

IndexOf uses whatever equality UserMercenaryVO has, which is probably plain reference equality. In case it is not, every card, kept or new, is assigned MercVO again from the current entry, so a replaced but equal object cannot leave a card tied to stale data. For a new card the sequence stays as it is now: itemId, click listener, InitItem, position, then MercVO. Assigning the same object again to a kept card is probably harmless, and in Show UpdateInfo follows immediately anyway.

Show before Init has to keep working. MercSettingPanel calls both Show and Init on this panel, and I do not want to rely on their order. Without Init, _userMercList is null, so SyncItemList returns at once. Both card lists are now created with the panel, so RefreshItemList simply loops over nothing and its null check has no purpose left. Init with a null list still fails on the Count check, exactly as it does now.

The width and height are locals of MakeInfoItems today. The width is now needed in the sync for positions and in MakeInfoItem for the card size, so both values become constants, 160 and 270 as before. The template is loaded in MakeInfoItem, so a Show that finds nothing new loads nothing. Several new cards mean several Resources.Load calls for the same resource, which I accept for a row of this kind because Unity hands back the asset it has already loaded.

Two things outside this panel deserve a check. The setting panel may keep the last selected card, and if that mercenary leaves the list its card is now destroyed, so such a reference will compare equal to null from then on. Also, if the caller swaps in a different list object instead of changing the one it passed, the panel only learns of it through another Init. That is now a safe thing to do, because the second call reconciles instead of stacking.

A play mode test should pin down identity as well as count. Init with A, B and C, remove B, call Show, wait a frame because Destroy is deferred, and expect two children under ItemNode: the same objects as before for A and C, at x = 0 and 160. Further cases are an empty start followed by an addition, a reorder that keeps every card object, the same entry listed twice, Init called twice with the same list and then with an empty one, and Show with no Init at all.

@@ -3,7 +3,8 @@
  * the caller supplies. Init stores the handler and the list, instantiates one MercInfoItem per
  * entry from the MercInfoItem resource and fixes the shown position. Show later refreshes every
  * card from its data object, so changes made elsewhere to those shared objects appear on the next
- * Show.
+ * Show. Init and Show also match the row to the list itself: entries added, removed or moved since
+ * the last call gain, lose or move their cards, and an entry that stays keeps its card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
     //每一个ITEM,自定义实现了拖拽，Click回掉等接口
     //原来是属于一个表：调整createItem的大小
     private const string ItemTemplateName = "MercInfoItem";
+    private const int ItemWidth = 160;
+    private const int ItemHeight = 270;
 
     private ItemSelectEventHandler onItemSelected;
 
     //本面板，私有变量
     private List<UserMercenaryVO> _userMercList;
 
-    private List<MercInfoItem> _itemList;
+    // The cards in list order, and at the same index the entry each card belongs to.
+    private List<MercInfoItem> _itemList = new List<MercInfoItem>();
+    private List<UserMercenaryVO> _itemMercList = new List<UserMercenaryVO>();
 
     private Vector3 _showPos;
 
@@ -55,18 +60,18 @@
         onItemSelected = callabck;
 
         _userMercList = mercList;
-        // An empty list creates no items and leaves _itemList unset, which RefreshItemList treats
-        // as nothing to refresh.
         if (_userMercList.Count > 0)
         {
             Debug.Log("User has Merc:" + _userMercList.Count);
-            //初始化前将MercVO传递到ItemList里..
-            MakeInfoItems();
         }
         else
         {
             Debug.Log("User has no Merc!!");
         }
+
+        // Runs for an empty list too, so that a repeated Init clears the cards of the previous one.
+        //初始化前将MercVO传递到ItemList里..
+        SyncItemList();
         
         _showPos = new Vector3(0, -100, 0);
     }
@@ -74,6 +79,7 @@
     public override void Show()
     {
         base.Show();
+        SyncItemList();
         RefreshItemList();
         gameObject.transform.localPosition = _showPos;
     }
@@ -81,51 +87,81 @@
 
     //----------------------
     #region 按钮交互设置==>ItemTemplate
-    private void MakeInfoItems()
+    // Matches the row to _userMercList: entries that already have a card keep it, new entries get
+    // one, and cards whose entry has left the list are destroyed.
+    private void SyncItemList()
     {
+        // Show may be called before Init, when there is no list yet.
+        if (_userMercList == null)
+        {
+            return;
+        }
+
+        List<MercInfoItem> spareItems = _itemList;
+        List<UserMercenaryVO> spareMercs = _itemMercList;
         _itemList = new List<MercInfoItem>();
+        _itemMercList = new List<UserMercenaryVO>();
 
-        int itemWidth = 160;
-        int itemHeight = 270;
-
-        //已经挂载静态脚本： _userMercList.Count
-        Object obj = Resources.Load(ItemTemplateName);
-
-        // Each card is placed at i times the 160-unit width, so the third card (i = 2) sits at x =
-        // 320.
         for (int i = 0; i < _userMercList.Count; i++)
         {
+            UserMercenaryVO vo = _userMercList[i];
+            MercInfoItem item;
 
-            UserMercenaryVO vo = _userMercList[i];
-
-            //!!挂载脚本
-            GameObject clone = Instantiate(obj) as GameObject;
-            
-            // If the prefab lacks the component, one is added so every clone can be bound.
-            MercInfoItem item = (MercInfoItem)clone.GetComponent<MercInfoItem>();
-            if (item == null)
+            // A matched card leaves the spares, so an entry listed twice still gets two cards.
+            int spareIndex = spareMercs.IndexOf(vo);
+            if (spareIndex >= 0)
             {
-                item = (MercInfoItem)clone.AddComponent<MercInfoItem>();
+                item = spareItems[spareIndex];
+                item.itemId = i;
+                spareItems.RemoveAt(spareIndex);
+                spareMercs.RemoveAt(spareIndex);
+            }
+            else
+            {
+                item = MakeInfoItem(i);
             }
 
-            item.itemId = i;
-            // Clicks arrive, by method name, at this panel's private OnItemClick, carrying the
-            // card's object.
-            item.SetButtonListener(gameObject, "OnItemClick");
-
-            //初始化  ItemNode做临时存储：
-            item.InitItem(new Vector2(itemWidth, itemHeight), gameObject.transform.FindChild("ItemNode"));
-
-            //更改位置：按itemWidth向右偏移
-            item.gameObject.transform.localPosition = new Vector3(i * itemWidth, 0, 0);
+            //更改位置：按ItemWidth向右偏移
+            item.gameObject.transform.localPosition = new Vector3(i * ItemWidth, 0, 0);
 
             //填充VO
             item.MercVO = vo;
 
             //入库.Prepare后刷新状态...
             _itemList.Add(item);
+            _itemMercList.Add(vo);
         }
 
+        for (int i = 0; i < spareItems.Count; i++)
+        {
+            Destroy(spareItems[i].gameObject);
+        }
+    }
+
+    private MercInfoItem MakeInfoItem(int index)
+    {
+        //已经挂载静态脚本
+        Object obj = Resources.Load(ItemTemplateName);
+
+        //!!挂载脚本
+        GameObject clone = Instantiate(obj) as GameObject;
+            
+        // If the prefab lacks the component, one is added so every clone can be bound.
+        MercInfoItem item = (MercInfoItem)clone.GetComponent<MercInfoItem>();
+        if (item == null)
+        {
+            item = (MercInfoItem)clone.AddComponent<MercInfoItem>();
+        }
+
+        item.itemId = index;
+        // Clicks arrive, by method name, at this panel's private OnItemClick, carrying the
+        // card's object.
+        item.SetButtonListener(gameObject, "OnItemClick");
+
+        //初始化  ItemNode做临时存储：
+        item.InitItem(new Vector2(ItemWidth, ItemHeight), gameObject.transform.FindChild("ItemNode"));
+
+        return item;
     }
 
     private void OnItemClick(GameObject target)
@@ -145,11 +181,6 @@
     //统一刷新状态
     private void RefreshItemList()
     {
-        if (_itemList == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < _itemList.Count; i++)
         {
             MercInfoItem item = _itemList[i];
